Clipping against a plane mishandles vertices that lie exactly on the plane. A triangle with one corner on the plane and the rest in front comes back as two triangles, one of them degenerate. The on-plane corner is replaced by zero-distance clones, and the original is removed from the shared vertices list even though other triangles may still use it. A triangle or segment that only touches the plane and otherwise lies behind it is dropped, but its behind vertices stay in the list. On-plane vertices should be kept as they are, and behind vertices should always be removed.

`clipTriangles` walks the three edges of each triangle and picks a branch from the signs of the two endpoint distances. Both branches that create vertices use non-strict tests on the far end: (+-) fires for `eCur > 0 && eNext <= 0`, and (-+) fires for `eCur <= 0 && eNext > 0`. When the "behind" end has distance exactly 0, the crossing point is that vertex itself. The interpolation factor comes out as 0, and `cloneAdjustTo` produces a copy at the same position. The original is then taken out of `vertices`, although it is not behind the plane and another triangle sharing it still refers to it.

Take corners A, B, C with distances 0, 2 and 3. Edge (A,B) hits (-+), which adds a clone A' and removes A. Edge (B,C) is (++) and adds B. Edge (C,A) hits (+-), which adds C and a second clone A'' and removes A again. `clip` holds A', B, C, A''. That is four points, so the switch emits (A',B,C) and the degenerate (A',C,A''). The vertices list gains two copies and loses a vertex that is still in use.

The mixed zero cases have gaps the other way. With distances 0, 0 and -1, edge (A,B) is (00) and `isInFront` of C is false, and neither (0,-) nor (-,0) matches any branch. Nothing is added, which is correct, but C is never removed from `vertices`. `clipSegments` has the same hole. Its first branch catches everything `>= 0`, so (0,-) and (-,0) match no branch. The segment disappears from the result, but its behind end stays in the list.

I want to rebuild the per-triangle work in the usual half-space form rather than add more sign combinations to the ladder. First compute the three distances into a small array. Remove every vertex with a distance strictly below 0 from `vertices`. Then walk the edges: a vertex with distance `>= 0` goes into `clip` as it is, and a new vertex is made only when the two ends lie strictly on opposite sides. The interpolation keeps the existing formulas, `-eNext / (eCur - eNext)` from vNext toward vCur and `eCur / (eCur - eNext)` from vCur toward vNext, so real crossings land exactly where they do today. The scattered `Remove` calls go away in favour of one pass, and the (00) special case with `iOpp` is no longer needed.

One case needs a guard. With only `>= 0` as the inside test, a triangle with two corners on the plane and the third behind would put two points into `clip` and hit the "Impossible clip result" throw. So before the edge walk I skip any triangle where no distance is above 0 and at least one is below 0. That matches today's result of adding nothing, and now its behind vertices are also removed. A triangle lying entirely in the plane (0, 0, 0) is not skipped. All three corners go in and it is kept, as the (00) branch does today. Counting the cases shows `clip` always ends with three or four points once one corner is strictly in front, so the switch and its throw stay untouched.

With the new code, the 0, 2, 3 example yields `clip` = A, B, C: one triangle made from the original vertices, with `vertices` unchanged. For 3, 2, -1 (A and B in front), the walk adds A, then B, then the crossing on (B,C), then the crossing on (C,A). That gives the same quad and the same two triangles as before, and C is still removed. For 0, 0, -1 the triangle is dropped and C leaves the list.

For segments I keep the branch structure. The behind branch widens to `eCur <= 0 && eNext <= 0`, and inside it only the ends with distance strictly below 0 are removed. Because the first branch already takes (0,0), this branch now covers (-,-), (0,-) and (-,0). The two crossing branches can then only see strictly opposite signs, so their factors never degenerate. The comment contrasting segments with the triangle path becomes false and has to describe the new shared rule. The method summary of `clipTriangles` gains a sentence about on-plane vertices. `isInFront` loses its only caller, but I leave it in place.

A test should check that a triangle with distances 0, 2, 3 clips to exactly one triangle whose corners are the original vertex objects, with the vertices count unchanged. Another should check that a triangle with distances 0, 0, -1 and a segment with distances 0, -1 both produce nothing and remove exactly the behind vertex. A plain two-in-front triangle should still give two triangles.

@@ -127,6 +127,9 @@
         /// <summary>
         /// Clips each triangle against the front half-space, producing zero, one or two triangles.
         /// Vertices that are created or dropped are added to or removed from the vertices list.
+        /// A vertex on the plane is kept as it is; new vertices are made only where an edge has its
+        /// ends strictly on opposite sides. A triangle with nothing in front of the plane is dropped
+        /// unless it lies in the plane.
         /// </summary>
         public ListC<Triangle> clipTriangles(ref ListC<Triangle> src, ref ListC<Vertex> vertices)
         {
@@ -137,62 +140,56 @@
             Vertex newVertex, vCur, vNext;
 
             float eCur, eNext;
-            int i, iNext, iOpp;
+            float[] dist = new float[3];
+            int i, iNext;
 
             foreach (Triangle t in src)
             {
                 clip.Clear();
                 arr = new Vertex[3] { t.v1, t.v2, t.v3 };
+
+                /* calculate vertex distances, drop verts behind plane */
+                for (i = 0; i < 3; i++)
+                {
+                    dist[i] = signedDist(arr[i]);
+                    if (dist[i] < 0)
+                        vertices.Remove(arr[i]);
+                }
+
+                /* nothing in front of plane: keep only a tri lying in the plane */
+                if ((dist[0] <= 0) && (dist[1] <= 0) && (dist[2] <= 0)
+                    && ((dist[0] < 0) || (dist[1] < 0) || (dist[2] < 0)))
+                    continue;
+
                 for (i = 0; i < 3; i++)
                 {
                     iNext = (i + 1) % 3;
                     vCur = arr[i];
                     vNext = arr[iNext];
-
-                    /* calculate endpoint distance */
-                    eCur = signedDist(vCur);
-                    eNext = signedDist(vNext);
-
-                    /* (++) both verts front of plane */
-                    if ((eCur > 0) && (eNext > 0))
+                    eCur = dist[i];
+                    eNext = dist[iNext];
+
+                    /* vert in front of or on plane is kept as it is */
+                    if (eCur >= 0)
+                        clip.Add(vCur);
+
+                    /* (+-) edge crosses plane leaving the front */
+                    if ((eCur > 0) && (eNext < 0))
                     {
-                        clip.Add(vCur);
-                    }
-                    /* (--) both verts behind of plane */
-                    else if ((eCur < 0) && (eNext < 0))
-                    {
-                        vertices.Remove(vCur);
-                        vertices.Remove(vNext);
-                    }
-                    /* (00) both verts on plane */
-                    else if ((eCur == 0) && (eNext == 0))
-                    {
-                        iOpp = (i + 2) % 3;
-                        /* only clip if rest of tri is in front of plane */
-                        if (isInFront(arr[iOpp]))
-                            clip.Add(vCur);
-                    }
-                    /* (+-) first vert in front of plane */
-                    else if ((eCur > 0) && (eNext <= 0))
-                    {
-                        clip.Add(vCur); 
                         // The factor goes from vNext toward the crossing point. With eCur=3 and
                         // eNext=-1 it is 0.25, where the interpolated distance is 0.
                         newVertex = vNext.cloneAdjustTo(vCur, -eNext / (eCur - eNext));
                         clip.Add(newVertex);
                         vertices.Add(newVertex);
-
-                        vertices.Remove(vNext);
                     }
-                    /* (-+) second vert in front of plane */
-                    else if ((eCur <= 0) && (eNext > 0))
+                    /* (-+) edge crosses plane entering the front */
+                    else if ((eCur < 0) && (eNext > 0))
                     {
                         // With eCur=-1 and eNext=3 the factor is 0.25, measured from vCur toward
                         // vNext.
                         newVertex = vCur.cloneAdjustTo(vNext, eCur / (eCur - eNext));
                         clip.Add(newVertex);
                         vertices.Add(newVertex);
-                        vertices.Remove(vCur);
                     }
                 }
 
@@ -230,16 +227,19 @@
                 eCur = signedDist(vCur);
                 eNext = signedDist(vNext);
 
-                // A segment touching the plane (distance 0) is kept whole here, while the triangle
-                // path needs strictly positive distances for its both-front case.
+                // A segment with both ends in front of or on the plane is kept whole. One that only
+                // touches the plane and otherwise lies behind it is dropped, and only its ends
+                // strictly behind the plane leave the vertices list, as in the triangle path.
                 if ((eCur >= 0) && (eNext >= 0))
                 {
                     result.Add(t);
                 }
-                else if ((eCur < 0) && (eNext < 0))
-                {
-                    vertices.Remove(vCur);
-                    vertices.Remove(vNext);
+                else if ((eCur <= 0) && (eNext <= 0))
+                {
+                    if (eCur < 0)
+                        vertices.Remove(vCur);
+                    if (eNext < 0)
+                        vertices.Remove(vNext);
                 }
                 else if ((eCur > 0) && (eNext <= 0))
                 {
